Everything the spawners create stays in the scene for the whole run. Every three seconds a new obstacle clone appears, and the coin row and magnet are never cleaned up. The ground and left-path pieces are recycled once the player has passed them, but the spawned objects left behind are not. They keep piling up, so the scene grows the longer a run lasts. I want spawned coins, magnets and obstacles to be removed once the player is a set distance past them. That distance should be adjustable in the Inspector, and setting it to zero or less should keep today's behaviour.

Today the spawners in this component only ever create objects. Obstacles runs immediately and then every three seconds. It clones a random entry of obstaclesObject at x 0 and z zPostion, names the clone "Obstacles", and keeps nothing more than new_prefab, which the next spawn overwrites. CoinStraight works the same way. It places either one magnet or a run of bellObject copies five apart, and none of them is remembered. The path pieces, by contrast, are pooled: findClosestBall turns a piece off and moves it ahead once the player's z exceeds the piece's z plus prefabwidth. Nothing comparable exists for spawned objects, so every obstacle the player runs past stays alive behind them until the scene ends.

The fix needs a record of what the spawners made, plus a pass that removes entries that have fallen behind. I will keep a private list of spawned objects. Each Instantiate in CoinStraight and Obstacles will append its result. A new method, called from Update right after findClosestBall(Player), will walk that list and destroy anything whose z is more than a configurable distance behind the player. The method runs after the two early returns in Update, so it only acts once Player and pathWay both exist, and it can use the player reference directly.

Pooling, as the tiles do, is the other approach the file suggests. It does not fit here. Obstacle clones come from a random source in obstaclesObject, and the coin row length is random between 8 and 14. There is no fixed set to rotate, and a spawn call never has to find a matching inactive object. Destroying is also what the rest of the game probably already does with picked-up coins and magnets. The CoinStraight check for a Magnet-tagged object suggests a magnet disappears once collected.

That last point creates the main edge case. Objects in the list may already have been destroyed by something else, for example a bell collected by the player. Unity's overloaded equality reports a destroyed object as null. The cleanup loop will therefore drop null entries without touching them and call Destroy only on live ones. It iterates from the end so RemoveAt does not skip elements. I am deliberately not reusing the tiles' one-entry-per-frame stepping. The spawned list can be longer and more uneven than the tile list, and a backwards scan over a few dozen entries each frame is cheap.

The threshold will be a public float, spawnCleanupDistance, defaulting to 6 to match the default prefabwidth and the margin the tiles use. I am not reading prefabwidth directly. A tall obstacle or a magnet at height 6 may need to stay visible longer behind a chase camera, and the Inspector is where that gets tuned. A value of zero or less returns early and keeps every spawned object, which is exactly today's behaviour.

As examples, take the default of 6 and a player at z 40, so the limit is 34. An obstacle clone at z 30 and a bell at z 33 are destroyed, while a bell at z 35 and one at z 45 stay. Under the present lines all four would remain. With spawnCleanupDistance set to 0, the same frame destroys nothing, just as now. A magnet that the player collected earlier shows up as a null entry and is only removed from the list.

There is one side effect. If the uncollected magnet falls behind and is destroyed, the FindWithTag("Magnet") check in CoinStraight would allow a new one. CoinStraight cancels its own repeat, though, so it runs only once and the situation does not come up in practice. The spawn positions, the random choices, zPostion handling and the collision behaviour all stay as they are.

A test should put a player past a spawned obstacle by more than the distance and check that the obstacle is gone after one Update. It should also check that an object just inside the distance survives, and that a zero distance keeps everything. Destroying an object out of band before Update runs must not throw.

@@ -27,6 +27,18 @@
     public List<GameObject>  obstaclesObject = new List<GameObject>();
 
     /// <summary>
+    /// Coins, magnets and obstacle clones made by the spawners, so they can be removed once the
+    /// player has left them behind.
+    /// </summary>
+    List<GameObject> spawned_holder = new List<GameObject>();
+
+    /// <summary>
+    /// A spawned object is destroyed once the player is this far past its z. Zero or less keeps
+    /// every spawned object for the whole run.
+    /// </summary>
+    public float spawnCleanupDistance = 6;
+
+    /// <summary>
     /// With the default of 6, tiles sit at z 0, 6, 12 and so on, and a tile is recycled once the
     /// player is 6 past its start.
     /// </summary>
@@ -143,6 +155,30 @@
         }
 
         findClosestBall(Player);
+        removePassedSpawns(Player);
+    }
+
+    void removePassedSpawns(GameObject player)
+    {
+        if (spawnCleanupDistance <= 0)
+        {
+            return;
+        }
+
+        float limit = player.transform.position.z - spawnCleanupDistance;
+        for (int i = spawned_holder.Count - 1; i >= 0; i--)
+        {
+            GameObject spawned = spawned_holder[i];
+            if (spawned == null)
+            {
+                spawned_holder.RemoveAt(i);
+            }
+            else if (spawned.transform.position.z < limit)
+            {
+                spawned_holder.RemoveAt(i);
+                Destroy(spawned);
+            }
+        }
     }
 
     GameObject findClosestBall(GameObject player)
@@ -296,7 +332,11 @@
         if (RandomIndex > 15)
         {
 
-            if (magnetCoin == null) new_prefab = Instantiate(magnetObject, position, Quaternion.identity) as GameObject;
+            if (magnetCoin == null)
+            {
+                new_prefab = Instantiate(magnetObject, position, Quaternion.identity) as GameObject;
+                spawned_holder.Add(new_prefab);
+            }
         }
         else
         {
@@ -305,6 +345,7 @@
             for (int i = 0; i < n1; i++)
             {
                 new_prefab = Instantiate(bellObject, position, Quaternion.identity) as GameObject;
+                spawned_holder.Add(new_prefab);
                 position.z = position.z + 5;
             }
         }
@@ -330,6 +371,7 @@
 
         new_prefab = Instantiate(gomO, position, Quaternion.identity) as GameObject;
         new_prefab.name = "Obstacles";
+        spawned_holder.Add(new_prefab);
 
         print("OBSTACLES");
 
